A securities financing row or result accepts any number as its exchange rate or discount factor. Zero, negative, NaN and infinite exchange rates are stored silently, as are negative or non-finite discount factors, and the damage only shows later as a missing or meaningless present value. A row's exchange rate also starts at 0, while the transaction's starts at 1.0.

Such values should be refused with an ArgumentOutOfRangeException naming the property when they are set. A zero discount factor stays allowed. A row whose exchange rate is never set should read 1.0, like the transaction.

The row and the transaction result are plain holders of numbers, and most of those numbers can legitimately take any sign. The exchange rate and the discount factor are different. They are multipliers that stand between a local cashflow and a present value in the base currency, and the row's own summary ties BasePv to BaseLocalCashflow, BaseDiscountFactor and FxRateToBase by saying they must be filled consistently. Today nothing backs that sentence: all of these properties are automatic ones, so whatever is assigned is kept.

The exchange rate on the row is the sharpest case. It has no initializer, so it starts at 0, and its comment openly says that this differs from the 1.0 default on the transaction. Zero is not a possible exchange rate, yet it is what a row reports when the code filling it forgets that one property. Nothing fails at that point; the rate simply looks like any other number.

Take a row with a local cashflow of 1000 and a discount factor of 0.97 whose exchange rate is never set. Anyone who multiplies the three figures gets 1000 × 0.97 × 0, which is 0, and the cashflow vanishes from the value without a trace. With a starting rate of 1.0 the same row gives 970, which is right for a transaction already in the base currency. If someone explicitly assigns 0, the assignment throws, and the exception carries the property name and the value 0.

The discount factors have a similar weakness with different bad values. A factor derived by raising one plus a rate to a negative power becomes infinite when the rate is exactly minus 100 percent, and NaN when the rate is below that and the time is fractional. For instance Math.Pow(1 - 1.5, -1.5) is NaN. Today that NaN sits in DownDiscountFactor like any ordinary number, and any present value computed from it is NaN as well. With the check, setting it throws and names DownDiscountFactor, so the faulty scenario is known at once.

I want the check in the setters because that is the one point every producer of these objects passes through, object initializers included. A separate validation method on the result would only help if every caller remembered to call it, and by then the bad factor has probably already been used. Correcting the value quietly, for example by turning a zero rate into 1.0, would be worse: it would invent a plausible figure for a foreign currency position and hide the fault that produced it.

The two kinds of factor need different lower bounds. An exchange rate must be strictly above zero. A discount factor may be zero, for two reasons: it is the value the three factors start with, so copying a partly filled row property by property must keep working, and it is the limit that very heavy discounting approaches. Negative factors have no meaning, so they are refused. There is no upper bound, because negative interest rates properly give factors above 1, and a cap there would reject sound results.

NaN deserves care, since every ordered comparison with it is false. A bare test for value less than or equal to zero would let it through. I therefore test double.IsFinite first, which rules out NaN and both infinities, and only then compare with zero. The same order serves both rules, and it makes the message true for every value that is refused.

Changing the row's starting rate from 0 to 1.0 is something a caller can notice, so it has to be deliberate. It follows from the rule itself: a property should not begin with a value that its own setter rejects, or copying an untouched row would throw. It also makes the row agree with the transaction, which keeps its 1.0 start. The comment explaining the old mismatch becomes false and has to say what now holds. A row in a foreign currency that never receives its rate would still be wrong at 1.0, and the setter cannot catch that, because no assignment takes place.

The two rules are shared by five properties across two classes, so I keep them in one small internal helper in the same file instead of repeating the conditions. Each property passes its own name, and the exception therefore tells the three scenarios apart. The property names, types and accessors remain as they are, so existing reads and object initializers compile unchanged. The valuation explanation, which takes FxRateToBase from the result as an input, still receives the rate that was assigned.

I leave the other figures alone. Cashflows, interest and present values may be negative or zero, and the discount rates beside the factors may be negative too. If the factors are sound, a nonsensical present value has to come from somewhere else, and checking it here would blur what this rule is about. Counterparty figures have bounds of their own that depend on conventions I would have to confirm first.

What remains to be checked is the engine that fills these objects. It probably already supplies positive rates and non-negative factors, but if it uses a zero rate as a marker for missing market data, that path will now stop with an exception, which is the intended outcome but should reach the user in a readable form. It is also worth confirming whether results are ever read back from storage, since a stored zero rate would be refused on loading.

Tests should pin the boundaries. A new row and a new result both read 1.0 for the exchange rate. Setting 0, a negative number, NaN or either infinity throws on both, with FxRateToBase as the parameter name. Each of the three discount factors accepts 0, 0.97 and 1.02, and refuses -0.01, NaN and infinity under its own name. One more test should confirm that a refused assignment leaves the earlier value in place, because the check runs before the field is written.

@@ -3,7 +3,8 @@
  * SecuritiesFinancingTransactionResult holds the values, interest stresses, counterparty figures
  * and totals, and it owns a Rows list of SecuritiesFinancingCashflowRow entries. Each row covers
  * one payment period, with base, up and down projected rates, cashflows, discount factors and
- * present values.
+ * present values. Exchange rates and discount factors are checked when they are set, because a
+ * present value is scaled by them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 /// </summary>
 public sealed class SecuritiesFinancingCashflowRow
 {
+    private double _fxRateToBase = 1.0;
+    private double _baseDiscountFactor;
+    private double _upDiscountFactor;
+    private double _downDiscountFactor;
+
     public int Period { get; set; }
     public DateTime PaymentDate { get; set; }
     public double TimeYears { get; set; }
@@ -40,30 +46,88 @@
     public double UpLocalCashflow { get; set; }
     public double DownLocalCashflow { get; set; }
     /// <summary>
-    /// Has no initializer and so starts at 0, unlike the 1.0 default on
-    /// SecuritiesFinancingTransactionResult.FxRateToBase.
+    /// Starts at 1.0, the same as SecuritiesFinancingTransactionResult.FxRateToBase. A rate that is
+    /// zero, negative or not finite is refused.
     /// </summary>
-    public double FxRateToBase { get; set; }
+    public double FxRateToBase
+    {
+        get => _fxRateToBase;
+        set => _fxRateToBase = SecuritiesFinancingFactorCheck.ExchangeRate(value, nameof(FxRateToBase));
+    }
     public double BaseDiscountRate { get; set; }
     public double UpDiscountRate { get; set; }
     public double DownDiscountRate { get; set; }
-    public double BaseDiscountFactor { get; set; }
-    public double UpDiscountFactor { get; set; }
-    public double DownDiscountFactor { get; set; }
+    /// <summary>
+    /// The three discount factors start at 0 and may exceed 1 when rates are negative. A factor that
+    /// is negative or not finite is refused.
+    /// </summary>
+    public double BaseDiscountFactor
+    {
+        get => _baseDiscountFactor;
+        set => _baseDiscountFactor = SecuritiesFinancingFactorCheck.DiscountFactor(value, nameof(BaseDiscountFactor));
+    }
+    public double UpDiscountFactor
+    {
+        get => _upDiscountFactor;
+        set => _upDiscountFactor = SecuritiesFinancingFactorCheck.DiscountFactor(value, nameof(UpDiscountFactor));
+    }
+    public double DownDiscountFactor
+    {
+        get => _downDiscountFactor;
+        set => _downDiscountFactor = SecuritiesFinancingFactorCheck.DiscountFactor(value, nameof(DownDiscountFactor));
+    }
     public double BasePv { get; set; }
     public double UpPv { get; set; }
     public double DownPv { get; set; }
     public string Note { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Checks the factors that turn a local cashflow into a present value in the base currency. NaN
+/// fails every ordered comparison, so finiteness is tested before the lower bound.
+/// </summary>
+internal static class SecuritiesFinancingFactorCheck
+{
+    public static double ExchangeRate(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "An exchange rate must be finite and greater than zero.");
+        }
+
+        return value;
+    }
+
+    public static double DiscountFactor(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "A discount factor must be finite and must not be negative.");
+        }
+
+        return value;
+    }
+}
+
 public sealed class SecuritiesFinancingTransactionResult
 {
+    private double _fxRateToBase = 1.0;
+
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string TransactionType { get; set; } = string.Empty;
     public string Currency { get; set; } = string.Empty;
     public string BaseCurrency { get; set; } = string.Empty;
-    public double FxRateToBase { get; set; } = 1.0;
+    /// <summary>
+    /// Starts at 1.0. A rate that is zero, negative or not finite is refused.
+    /// </summary>
+    public double FxRateToBase
+    {
+        get => _fxRateToBase;
+        set => _fxRateToBase = SecuritiesFinancingFactorCheck.ExchangeRate(value, nameof(FxRateToBase));
+    }
     public string BindingDirection { get; set; } = string.Empty;
 
     public double BaseValue { get; set; }
